Collecting the pending merges for a changed item repeats the same fetch, null check and add sequence for modified, added, deleted and moved items. The rule that a null answer means "no merges" is therefore written four times, and a further kind of operation could easily miss it. State that rule once, keeping the merges found for each item, and their order, exactly as today.

FillMerges asks mMergesFinder four questions about one mount and item: the merges in which it was modified, added, deleted and moved. Each answer goes into its own local, is compared with null, and is passed to AddPendingMerges only when it is not null. Apart from the finder method and the name of the local, the four blocks are identical. What differs between them, the kind of operation, is the least noticeable part, and the null convention depends on every block remembering it.

The rule belongs in AddPendingMerges, because all four answers pass through it and it is the method that combines a batch with the target list. If it accepts null as an empty batch, each block in FillMerges shrinks to one call with the finder query as its argument. I considered a loop over an array of delegates, one per finder method, but four fixed queries do not justify that indirection, and plain calls are easier to read and to step through. Turning null into an empty list at each query would only replace one repeated expression with another.

Position matters for the new check. AddPendingMerges begins by testing whether existentMerges is empty, and its comment says that an empty target takes the whole batch. A null batch must leave before that point, since the code after it probably cannot cope with one. So the check goes first, and the handling of an empty target, including the repeats the comment says are kept, is not touched. The order of the queries also holds: each argument is evaluated just before its own call, so the finder is still asked about modified, added, deleted and moved items in turn, with each answer merged before the next question.

Take an item for which the finder returns null for modified, a list holding link A for added, null for deleted and a list holding link B for moved. Today AddPendingMerges runs twice, first with A and an empty target, then with B and a target that holds A. With the new lines it runs four times, but the first and third calls return at once, so the two effective calls receive the same arguments in the same order. If all four answers are null, involvedMerges stays as it was passed in, before and after. An empty but non-null list still goes through the whole method, as it does now.

Callers should notice nothing. WorkspaceStatusCmd constructs the builder with a finder and calls BuildChangeLists, and neither signature is involved; AddPendingMerges has no access modifier, so it is private to the class. A test should drive BuildChangeLists with a stub finder: one case where every query answers null, one where only the last query answers with a link, and one where null answers sit between two different links, checking that both merge lists come back. A stub that records its calls can also pin the order of the four queries.

@@ -230,30 +230,30 @@
         void FillMerges(MountPointId mountId,
                         object itemId, List<PendingMergeLink> involvedMerges)
         {
-            IList<PendingMergeLink> modifiedItemMerges = mMergesFinder.GetMergesForModifiedItem(
-                mountId, itemId);
-            if (modifiedItemMerges != null)
-                AddPendingMerges(modifiedItemMerges, involvedMerges);
-
-            IList<PendingMergeLink> addedItemMerges = mMergesFinder.GetMergesForAddedItem(
-                mountId, itemId);
-            if (addedItemMerges != null)
-                AddPendingMerges(addedItemMerges, involvedMerges);
-
-            IList<PendingMergeLink> deletedItemMerges = mMergesFinder.GetMergesForDeletedItem(
-                mountId, itemId);
-            if (deletedItemMerges != null)
-                AddPendingMerges(deletedItemMerges, involvedMerges);
-
-            IList<PendingMergeLink> movedItemMerges = mMergesFinder.GetMergesForMovedItem(
-                mountId, itemId);
-            if (movedItemMerges != null)
-                AddPendingMerges(movedItemMerges, involvedMerges);
+            AddPendingMerges(
+                mMergesFinder.GetMergesForModifiedItem(mountId, itemId),
+                involvedMerges);
+
+            AddPendingMerges(
+                mMergesFinder.GetMergesForAddedItem(mountId, itemId),
+                involvedMerges);
+
+            AddPendingMerges(
+                mMergesFinder.GetMergesForDeletedItem(mountId, itemId),
+                involvedMerges);
+
+            AddPendingMerges(
+                mMergesFinder.GetMergesForMovedItem(mountId, itemId),
+                involvedMerges);
         }
 
         void AddPendingMerges(
             IList<PendingMergeLink> mergesToAdd, List<PendingMergeLink> existentMerges)
         {
+            // The finder may answer null, which means that there are no merges to add.
+            if (mergesToAdd == null)
+                return;
+
             // An empty target takes the whole batch without the Contains check, so repeats inside
             // a single batch are kept in that case.
             if (existentMerges.Count == 0)
